Each script in MRQXml handles a single field, so anyone who wants to redo one coherent part of the TP-1D financial information, such as all of Annexe B, must know and call every script for it in the right order. Leaving one out silently keeps an old value in its field. Please make it possible to run one whole set with a single call, for Annexe A, Annexe B, the TP1_D6 lines, line 479 with its pre-script, and line 481 with its sub-lines. The individual scripts must keep their names and behaviour.

The unit of work in this class is one field. The script for LigneB345 reads E2QC_B345 from E2QC_1 and assigns the result to LigneB345 in B_1, and the script for QE4_112 does the same with E2QC_A70 and QE4. The header comment states the rule outright: one static script per field, no shared state except the context, and no method that calls another. That is a clean arrangement for something that drives fields one at a time, but it leaves nothing that stands for a whole annexe or a line with its sub-lines.

The need shows as soon as I think of a caller who wants Annexe B and only Annexe B. That caller has to write out a pre-condition script and twenty-one line scripts by their very long names. If one is forgotten, nothing complains: the code compiles, the other fields are refreshed, and the missing one keeps whatever it held. The knowledge of which scripts form a set belongs next to the scripts, not in every place that wants the set.

I settle on one public static method per set, each taking the same CurrentContextCS and doing nothing but calling the existing scripts. The sets are the ones the naming already suggests: the TP1_D6 lines, line 479, line 481 with TP4811 to TP4813, Annexe A and Annexe B. I put each method directly after the last script of its set, so someone who adds a line there has the list in front of them.

The obvious alternative is a table of source keys, targets and field names with a loop over it. I reject that because it would state every pairing a second time. The existing scripts would still have to stay for whoever calls them by name, and a key changed in one place and not the other would make the two routes disagree. Calling the scripts keeps each pairing in one place, and a misspelt script name is a compile error where a misspelt key in a table would not be.

I also consider finding the scripts by reflection on their name prefix. It would pick up new lines automatically, but reflection gives no order I would want to rely on, and a line that breaks the naming would be missed quietly. It would also blur the sets, because the TP1_D6 scripts are named after TP numbers and not after their target. An explicit list is longer but can be checked by eye.

Order matters in two of the sets. For Annexe B, the pre-script comes first and the lines follow as they stand in the class, ending with LigneB345. For line 479, the pre-script, which the header describes as turning a TP1_5 number into a flag for TP1_4, runs before the script that copies E2QC_TP479 into QE3_161. The copy does not use the flag, as its own lines show, but a pre-script is evidently meant to go first and I see no reason to depart from that.

A concrete case for Annexe B: suppose E2QC_B345 holds 1200 and B_1 still has an old 900 in LigneB345. Today a caller who writes out the list and stops at LigneB344 leaves 900 in place with no sign of trouble. With the single call, the LigneB345 script is the last step, GetValue returns 1200, and Assign stores 1200 in LigneB345 for the current multiple. A caller who invokes only the LigneB345 script gets the same 1200 as now.

Annexe A behaves likewise. If E2QC_A70 is 350, the QE4_112 script writes 350 into QE4 today when it is called, and the Annexe A method writes the same 350 by calling that same script as its last step. No value is converted or tested on the way, because the new method never handles a value itself. Whatever form GetValue returns reaches Assign exactly as before.

The multiple deserves a thought. The scripts ask Context.CurrentMultiple() at the moment they write, so a set is written for whatever multiple the context reports while the call runs. I do not add a parameter for it and I do not loop over multiples. A caller with several multiples positions the context and makes the call once for each, which is what they have to do with the single scripts already.

Failure is the other edge. If a script in the middle of a set throws, the exception goes straight to the caller, the fields written before it keep their new values, and the later ones are not touched. That is what a hand-written sequence of calls does today. Catching and continuing would hide the very omission this is meant to prevent, and an undo would need reads of the targets that the scripts shown at these places do not make. I leave it as it is.

Naming needs some care, since the class is partial and other parts may hold similar names. I keep the long path prefix and end the new names in _GroupScript, not in _PreScript or _ProcessScript. The class has a public parameterless constructor, and scripts are probably tied to fields somewhere by those two endings or by explicit name. A distinct ending should keep the new methods from being taken for a field's script, but it is worth checking that nothing gathers every public static method of the class without looking at the ending.

The existing scripts are left alone: same names, same signatures, same bodies. Code that constructs MRQXml or calls a script directly compiles and gets what it gets now. Nothing in the class calls the new methods by itself either, so the normal run neither copies a field twice nor changes its order. The feature takes effect only where a caller asks for it.

One comment has to change with this. The header says that no method here calls another, which stops being true. I narrow the statement to the scripts, which still do not call each other, and add that the group methods do call them, in file order, without reading or writing a value of their own. The remaining header text about the AnnexeB scripts and B_1 stays correct.

A test should fill E2QC_1 with a different value per key, call one group method, and compare every target field with the result of calling the scripts singly on a second context. Values that differ from what the target fields already hold matter, because a script listed twice in place of its neighbour would otherwise pass. For line 479 the test should look at both TP479 in TP1_4 and QE3_161 in QE3, and for Annexe B at B_1_Pre as well as the lines. A last check is that fields outside the chosen set, such as QE4_112 when only Annexe B runs, are untouched.

@@ -3,7 +3,9 @@
  * script per field, each taking a CurrentContextCS. Most scripts make one GetValue or GetValueStr
  * read, keyed by a literal, and one Assign that writes the result under a literal target and field
  * name, passing Context.CurrentMultiple() as the third argument. The context is the only state the
- * scripts share: every read and write goes through it, and no method here calls another. Two
+ * scripts share: every read and write goes through it, and no script calls another. Only the
+ * group methods, whose names end in _GroupScript, call scripts: each one runs the scripts of a
+ * single set of lines, in file order, and neither reads nor writes a value itself. Two
  * scripts do more than copy: a pre-script turns a TP1_5 number into a flag for TP1_4, and another
  * writes a fixed decimal zero. The AnnexeB scripts send most lines to MRQEDIMapper fields ending
  * in _Process, while B34, B345 and the pre-condition go straight to B_1.
@@ -278,6 +280,22 @@
                 var myVar = Context.GetValue("E2QC_1", "E2QC_TP46230");
                 Context.Assign("TP1_D6", "TP46230", Context.CurrentMultiple(), myVar);
         }
+        /// <summary>
+        /// Runs the nine TP1_D6 scripts, TP46209 through TP46230, for the current multiple. A new
+        /// TP1_D6 script has to be added to this list as well.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP1_D6_GroupScript(TaxElements.CurrentContextCS Context)
+        {
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46209_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46210_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46215_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46218_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46219_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46225_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46225A_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46225B_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP46230_ProcessScript(Context);
+        }
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_QE3_TP463_ProcessScript(TaxElements.CurrentContextCS Context)
         {
                 var myVar = Context.GetValue("E2QC_1", "E2QC_TP463");
@@ -396,6 +414,15 @@
                 Context.Assign("QE3", "QE3_161", Context.CurrentMultiple(), myVar);
         }
         /// <summary>
+        /// Runs both halves of line 479: the pre-script that sets the TP1_4 flag, then the copy into
+        /// QE3_161.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP479_GroupScript(TaxElements.CurrentContextCS Context)
+        {
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_QE3_161_PreScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_QE3_161_ProcessScript(Context);
+        }
+        /// <summary>
         /// QE3_163 takes E2QC_TP481. The next three scripts copy its 4811 to 4813 keys.
         /// </summary>
         public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_QE3_163_ProcessScript(TaxElements.CurrentContextCS Context)
@@ -421,6 +448,16 @@
         {
                 var myVar = Context.GetValue("E2QC_1", "E2QC_TP4813");
                 Context.Assign("QE3", "TP4813", Context.CurrentMultiple(), myVar);
+        }
+        /// <summary>
+        /// Runs line 481 and its sub-lines: QE3_163 first, then TP4811 to TP4813.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP481_GroupScript(TaxElements.CurrentContextCS Context)
+        {
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_QE3_163_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP4811_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP4812_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_TP4813_ProcessScript(Context);
         }
 
         /// <summary>
@@ -487,6 +524,19 @@
                 Context.Assign("QE4", "QE4_112", Context.CurrentMultiple(), myVar);
         }
         /// <summary>
+        /// Runs the six AnnexeA scripts for the current multiple, the QE6 and QE4 fields mixed as
+        /// they are above. A new AnnexeA script has to be added to this list as well.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_GroupScript(TaxElements.CurrentContextCS Context)
+        {
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE6_11_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE4_109_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE4_110_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE6_14_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE4_111_ProcessScript(Context);
+                EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeA_QE4_112_ProcessScript(Context);
+        }
+        /// <summary>
         /// Copies the E2QC_1 entry B_PreCond into B_1's B_1_Pre. Unlike the TP1_5 pre-script above,
         /// it applies no test and passes the value on exactly as GetValue returns it.
         /// </summary>
@@ -630,5 +680,36 @@
             var myVar = Context.GetValue("E2QC_1", "E2QC_B345");
             Context.Assign("B_1", "LigneB345", Context.CurrentMultiple(), myVar);
         }
+        /// <summary>
+        /// Runs all of AnnexeB for the current multiple: the pre-condition, then every line script.
+        /// A new AnnexeB line has to be added to this list as well. An exception from one script
+        /// goes to the caller, and the lines already written keep their new values.
+        /// </summary>
+        public static void EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_GroupScript(TaxElements.CurrentContextCS Context)
+        {
+            // The pre-condition goes first, so B_1_Pre is set before any line is written.
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_PreScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB10_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB12_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB14_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB15_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB16_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB18_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB20_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB21_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB211_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB22_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB27_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB28_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB30_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB31_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB32_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB34_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB341_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB342_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB343_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB344_ProcessScript(Context);
+            EDIQ_TP_1D_Declaration_Formulaire_TP_1D_TP_1D_Particulier_Informations_financieres_AnnexeB_LigneB345_ProcessScript(Context);
+        }
   }
 }
